Every scenario in the camera controller tests is driven at one frame time, 1/60 of a second. Either Scene.Settle does the stepping or a hand-written loop calls Host.Frame(1 / 60f). So nothing shows that the views, the desk gestures and the planet's turn come out the same when the host runs at a slower frame rate, such as a phone capped at 30. A controller that counted frames instead of seconds would pass every test today. The suite should drive the same switches at 30 frames a second and require the same settled views and the same turn per second.

All the timing in this test class comes from two places. One is Scene.Settle, which the Op helper calls after every message. The other is a handful of explicit loops that call Host.Frame(1 / 60f) a fixed number of times. The class says what Settle does in only one spot: on an already settled view it runs exactly 180 frames, which the comment calls three seconds. Every loop written out in the file also passes 1 / 60f. So each assertion about where a view ends, and about how far the planet turns, has only been checked with frames of that one length.

That is a real gap for this controller. The planet check in ScreenStatesAnimateToEachOther already expects seconds rather than frames, since it compares the turn over those 180 frames with -3 * c.planetRot.curSpeed. But 180 frames of 1/60 and three seconds are the same number in that test. A rotation written as curSpeed / 60 per frame would pass it just as well as one written as curSpeed * deltaTime. The same holds for the camera moves. A lerp that steps a fixed fraction per frame and one that steps by elapsed time both reach (-110, 0, 0) for Desk when the only frame time ever used is 1/60. Refresh_30 already exists as a message, so lower frame rates are something the hosts really ask for. A test should pin that behaviour down.

What I want is a way to drive the scene at a chosen frame time, and a few cases that use it at 1/30. Scene.Settle takes no frame time, and Scene and Host belong to the rest of the program, so I don't reach into them. Instead I add a small private helper to the test class, Frames(int count, float dt = 1 / 60f), which calls Host.Frame(dt) count times. The default keeps it identical to the loops that exist now. The explicit dt is the new option.

Once the helper exists, the existing hand-written loops should use it so there is only one way to step frames in the file. Three places qualify. LandscapesSwitchAndCrossfade runs 15 frames before looking at the crossfade tint. SwitchAskedDuringDeskWaitsForIt runs 30 frames before asking for AOD and Land_1. DeskOffsetTurnsTheLandscape calls Host.Frame(1 / 60f) twice after Offset_50. Each of these becomes Frames(15), Frames(30) or Frames(2), which runs the same number of frames of the same length, so none of those checks changes. The other loops stay as they are. DeskShowsTheCoverWhileTheLandscapeGrows asserts on every frame, and the loop in SwitchAskedDuringDeskWaitsForIt stops as soon as curState leaves Land, so neither fits a plain count. The single Host.Frame calls in AODPlacementMovesThePlanet and ForcedSwitchesJumpAndFadeTheLightIn also stay, because a helper around one call would add nothing.

The first new case follows the switches of ScreenStatesAnimateToEachOther at 1/30. I bind the Wallpaper class with Op as before, so the answers are printed. Then I send Lock, Desk, Lock and AOD through c.Message, each followed by Frames(300, 1 / 30f), which is ten seconds of scene time. I go to Lock with the Lock message rather than MsgIn. The existing test shows that Lock settles at eulerAngles (7, 0, 0), and ForcedSwitchesJumpAndFadeTheLightIn shows a settled Lock with a sun intensity of 1.5, so I assert those two. I leave the skybox exposure out, because the 0.25 value is only shown after MsgIn.

For Desk I repeat the same end state as the 60-frame test. The output must contain "OS <- LandFinish", the position must be (-110, 0, 0) and the angles (0, 90, 0), the landscape scale must be 1, and the cover renderer must be disabled. Coming back through Lock to AOD, the output must contain "OS <- AODFinish_1170", the position must be (0, 0, -400), the planet renderer must be enabled and the first land disabled. These are exactly the values the existing test expects at 60. The point of the new case is that they do not depend on frame length.

I picked ten seconds per switch with care. DeskShowsTheCoverWhileTheLandscapeGrows already shows that 300 frames of 1/60, five seconds, are enough for Desk to finish with the cover hidden. If the controller measures time, 300 frames of 1/30 give twice that. If it wrongly counts frames, 300 frames are still at least as many as the 60-frame runs need. So the new checks cannot fail just because too few frames were run. They can only fail if the end state itself depends on frame length.

The second new case does the same for the desk gestures. It enters Desk with Op, then sends Offset_50, ZoomIn and ZoomOut, each followed by Frames(300, 1 / 30f). It expects a landscape angle of 20 within one decimal, then a field of view between 50 and 51, then one between 59 and 60. Those are the results DeskOffsetTurnsTheLandscape and ZoomNarrowsAndWidensTheDesk reach at 60. Here the zoom runs after an offset has been applied. I am relying on the field of view not depending on the landscape's turn, which is probably so, since the offset acts on the landscape child and the zoom acts on the camera.

The third new case targets the difference between counting time and counting frames directly, because a settled end state can hide it. After Op("Lock") I record the planet's y angle, run Frames(180) at the default 1/60 and check the wrapped difference against -3 * c.planetRot.curSpeed. Then I record the angle again, run Frames(90, 1 / 30f) and require the same three-second turn. I reuse the wrap expression from the existing test, (angle - turn + 540) % 360 - 180, so a turn from 350 to 10 still reads as 20.

Here is an example. Suppose curSpeed is 10 degrees a second. The first measurement should give -30 at both frame times. A controller that added curSpeed / 60 per frame would still give -30 for the 180 frames at 1/60, but only -15 for the 90 frames at 1/30, so the assertion would catch it. A controller that uses deltaTime gives -30 both times.

One thing that needs care is where the planet check runs. The existing check runs in Lock after MsgIn with a bound class. SettledLockAndDeskRenderLess shows that Op("Lock") works without binding, and I expect the turn speed to be the same in Lock whichever message led there, so I measure in a plain Lock. A second point is Time.timeScale. SettingsReachTheEngine sets it to 2, and engine state here is static. The existing 180-frame check already takes the same risk, so I don't add anything against it in this change.

I place the first new case right after ScreenStatesAnimateToEachOther, which it mirrors. The desk case goes after DeskOffsetTurnsTheLandscape, and the planet case just before HarmlessMistakesChangeNothing. The helper sits next to Op with a comment saying it steps without waiting to settle, which is the difference from Op. No existing assertion is removed or loosened. The only changes to existing tests are that three loops now go through the helper, with the same frame counts and the same 1/60 frame time. None of the names the tests call from outside the class change.

@@ -32,6 +32,14 @@
 		// in mid-switch.
 		c.gameObject.SendMessage("Message", op);
 		Scene.Settle(c);
+	}
+
+	// Frames steps count frames of dt seconds each without waiting for anything to settle, so a
+	// test can look at a view in mid-switch or drive the scene at another frame rate.
+	void Frames(int count, float dt = 1 / 60f)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame(dt);
 	}
 
 	Renderer Land(int child)
@@ -100,6 +108,37 @@
 		Assert.True(c.planet.enabled);
 		Assert.False(Land(0).enabled);
 		Assert.Equal(0, c.planet.sharedMaterial.GetFloat("_landt"));
+	}
+
+	[Fact]
+	public void ScreenStatesEndTheSameAtThirtyFrames()
+	{
+		// The same switches, driven at half the frame rate for ten seconds each, must settle where
+		// the 60 frame runs settle.
+		Op("BindClass_Wallpaper");
+		c.Message("Lock");
+		Frames(300, 1 / 30f);
+		Assert.Equal(CameraCtrl.ViewState.Lock, c.curState);
+		Near(new Vector3(7, 0, 0), c.transform.eulerAngles);
+		Assert.Equal(1.5f, c.sunLight.intensity, 3);
+
+		c.Message("Desk");
+		Frames(300, 1 / 30f);
+		Assert.Contains("OS <- LandFinish", os.ToString());
+		Near(new Vector3(-110, 0, 0), c.transform.position);
+		Near(new Vector3(0, 90, 0), c.transform.eulerAngles);
+		Assert.Equal(1, c.transform.GetChild(0).localScale.x);
+		Assert.False(c.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().enabled);
+
+		c.Message("Lock");
+		Frames(300, 1 / 30f);
+		Near(new Vector3(7, 0, 0), c.transform.eulerAngles);
+		c.Message("AOD");
+		Frames(300, 1 / 30f);
+		Assert.Contains("OS <- AODFinish_1170", os.ToString());
+		Near(new Vector3(0, 0, -400), c.transform.position);
+		Assert.True(c.planet.enabled);
+		Assert.False(Land(0).enabled);
 	}
 
 	[Fact]
@@ -206,8 +245,7 @@
 		c.Message("Land_2");
 		// A quarter second in, the crossfade is under way, so the tint lies strictly between its
 		// ends.
-		for (int i = 0; i < 15; i++)
-			Host.Frame(1 / 60f);
+		Frames(15);
 		Assert.InRange(Land(1).material.GetColor("_Hint").r, 0.01f, 0.99f);
 		Scene.Settle(c);
 		Assert.False(Land(1).enabled);
@@ -221,11 +259,27 @@
 		Op("Desk");
 		Assert.Equal(2, OnDemandRendering.renderFrameInterval);
 		c.Message("Offset_50");
-		Host.Frame(1 / 60f);
-		Host.Frame(1 / 60f);
+		Frames(2);
 		Assert.Equal(1, OnDemandRendering.renderFrameInterval);
 		Scene.Settle(c);
 		Assert.Equal(20, c.transform.GetChild(0).localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void DeskGesturesEndTheSameAtThirtyFrames()
+	{
+		// The offset and the zoom, driven at half the frame rate for ten seconds each, must end
+		// where the 60 frame runs end.
+		Op("Desk");
+		c.Message("Offset_50");
+		Frames(300, 1 / 30f);
+		Assert.Equal(20, c.transform.GetChild(0).localEulerAngles.y, 1);
+		c.Message("ZoomIn");
+		Frames(300, 1 / 30f);
+		Assert.InRange(c.GetComponent<Camera>().fieldOfView, 50, 51);
+		c.Message("ZoomOut");
+		Frames(300, 1 / 30f);
+		Assert.InRange(c.GetComponent<Camera>().fieldOfView, 59, 60);
 	}
 
 	[Fact]
@@ -283,8 +337,7 @@
 	public void SwitchAskedDuringDeskWaitsForIt()
 	{
 		c.Message("Desk");
-		for (int i = 0; i < 30; i++)
-			Host.Frame(1 / 60f);
+		Frames(30);
 		// Both are asked for while Desk is still animating, and the next frame still shows Land
 		// with the old target.
 		c.Message("AOD");
@@ -323,6 +376,20 @@
 	}
 
 	[Fact]
+	public void PlanetTurnFollowsTimeNotFrames()
+	{
+		// 180 frames of 1/60 s and 90 frames of 1/30 s are both three seconds, so the planet turns
+		// by the same angle. The +540 % 360 - 180 undoes wrapping as above.
+		Op("Lock");
+		float turn = c.planetRot.transform.localEulerAngles.y;
+		Frames(180);
+		Assert.Equal(-3 * c.planetRot.curSpeed, (c.planetRot.transform.localEulerAngles.y - turn + 540) % 360 - 180, 0);
+		turn = c.planetRot.transform.localEulerAngles.y;
+		Frames(90, 1 / 30f);
+		Assert.Equal(-3 * c.planetRot.curSpeed, (c.planetRot.transform.localEulerAngles.y - turn + 540) % 360 - 180, 0);
+	}
+
+	[Fact]
 	public void HarmlessMistakesChangeNothing()
 	{
 		// An unknown message, AOD while already in AOD, and a zero refresh rate must all leave the
